Loading a stored axis layout, or resetting the axis, should behave as one step. Today `Changed` fires separately for the quantity, length, reference point and wiring, so listeners are called while the axis is half old and half new. The values that end up in the axis can also depend on what it held before: a stored gap is checked against the previous element length. Please make a load or reset announce `Changed` at most once, when everything is in place, and make any gap and length pair within the pitch limit load intact whatever came before.

`Initialize` takes a stored layout and pushes it into the bounded values in a fixed sequence: quantity, gap, length, reference point, casing minimum, casing, wiring direction. `Reset` runs the same sequence with the defaults. Each of those is an ordinary assignment with the side effects of a user edit, and that is where both problems come from. Neither method has any notion of a layout being written as a whole.

The first problem is the notifications. `_raiseEvents` is switched off during `Initialize`, but it only holds back `ElementQuantityChanged`. `RaiseChanged` invokes `Changed` immediately, and the length, quantity, reference-point and wiring callbacks all reach it. A load that alters all four therefore notifies at least four times, and only the last of those comes after the casing has been assigned.

The number of calls matters less than what a listener can read when it is called. Take an axis at its defaults, one element of 2E-06 m, that loads 16 elements of 0.0005 m with gaps of 0.0001 m. The first `Changed` arrives when the quantity is already 16 while the length is still 2E-06 m and the gap is still 0. That axis never existed in any stored layout. The transducer builder subscribes to `Changed` on both of its axes, so it is called in that state, and whatever it derives there is probably thrown away a moment later.

The second problem is the order of gap and length. The two share one pitch limit of 0.065 m, and the maximum of each is that limit minus the current value of the other. `Initialize` always writes the gap first, so the new gap is measured against the length of the layout being replaced. On a fresh builder this is harmless, because the old length is tiny. On a builder that already holds something, it is not.

As an example, the axis holds a length of 0.06 m with no gap, and the stored layout has a gap of 0.01 m and a length of 0.001 m. The stored pair sums to 0.011 m and is well within the limit. At the time the gap is written, though, its maximum is 0.065 minus 0.06, which is 0.005 m. The bounded value probably clips 0.01 to 0.005, and the length then goes in without anyone noticing. The same layout loaded into a fresh builder keeps its 0.01 m.

Simply swapping the two calls does not cure this, it only mirrors it. If the axis holds a gap of 0.01 m and a length of 0.001 m, and the stored layout has a gap of 0.002 m and a length of 0.06 m, writing the length first meets a maximum of 0.055 m. So the order has to depend on the direction of the change. When the new length is shorter than the present one, the length goes first and makes room for the gap. Otherwise the gap goes first, measured against a length no larger than the final one.

That rule covers every pair that fits. In the shrinking case the new length is below the old one, which already fitted beside the old gap, and the new gap then meets the final length. In the other case the gap meets a maximum at least as large as its final one, and the length then meets the final gap. In the first example the length drops to 0.001 m, the gap maximum becomes 0.064 m and 0.01 m goes in whole. In the second, the gap is accepted at 0.002 m and the length maximum is then 0.063 m, enough for 0.06 m. I keep the comparison strict, so an unchanged length is not re-tested against the old gap, where rounding in the subtraction could fall just short.

I also consider writing the minimum length first, then the gap, then the real length. It would work, but it passes through one more invented state and sends an extra round of property notifications to whatever is bound to the length. Picking the order needs no extra write.

For the notifications, the tempting shortcut is to let `_raiseEvents` gate `Changed` too. That would lose the event altogether during a load, and `Reset` deliberately leaves that flag alone so that `ElementQuantityChanged` fires. The transducer builder recomputes the secondary axis's maximum quantity from the primary quantity, so silencing that event in `Reset` would be a regression. I prefer a separate state: while a layout is being written, `RaiseChanged` records that it was asked and with which `shapeChanged`, and one call goes out at the end if anything was recorded.

Since both methods perform the same sequence, I put it in one private method, `ApplyLayout`, and let each supply its values. The only true difference is the casing: a load has a stored length, while a reset wants the recomputed minimum. A nullable casing length expresses that, with null meaning the minimum. The minimum is still computed from the new geometry before the casing is assigned, so the final casing follows the same rule as now.

I count depth rather than keep a boolean. A listener on one of the bounded values, or on `ElementQuantityChanged` during `Reset`, could conceivably call back into the same builder. With a counter, an inner pass finishes quietly and the outermost one makes the announcement. The pending state is cleared before the event is invoked, so a handler that edits the axis in response gets its own ordinary notification instead of tangling with the old one.

Failures need care as well. At present an exception halfway through `Initialize` leaves `_raiseEvents` false, and `ElementQuantityChanged` stays silent from then on until a later `Initialize` runs to its end. I restore it in a `finally`. The depth is unwound the same way, and the pending `Changed` is still sent in that case, because the values written before the failure really are in the axis; today they would have been announced one by one. The null check stays in front of all this and still throws before anything is touched.

Some things stay as they are on purpose. In `Reset`, `ElementQuantityChanged` still goes out as soon as the quantity is written, ahead of `Changed`. Which values ask for `Changed` does not alter either; I only alter when it is delivered during a whole-layout write. An edit to a single value outside a load still notifies at once. A stored pair that itself exceeds 0.065 m cannot be held in full by any order, and which half gives way still depends on the earlier length.

A test should subscribe to `Changed`, load a layout that differs in quantity, length, reference point and wiring, expect exactly one call with `shapeChanged` true, and check inside the handler that `BuildResult` already returns the complete layout, casing included. The same goes for `Reset`, together with `ElementQuantityChanged` arriving first. Both gap and length examples belong there too, each loaded over the other kind of axis and compared with a load into a fresh builder. Whether the bounded values call their setters for an unchanged value still has to be checked before a test pins down that reloading the same layout is silent.

@@ -104,6 +104,16 @@
 		/// Gates only ElementQuantityChanged; RaiseChanged does not check it.
 		/// </summary>
 		private bool _raiseEvents;
+
+		/// <summary>
+		/// Above zero while ApplyLayout writes a whole layout. RaiseChanged then only records the
+		/// request in the two pending fields, and the outermost ApplyLayout raises it at the end.
+		/// </summary>
+		private int _layoutUpdateDepth;
+
+		private bool _isChangedPending;
+
+		private bool _isShapeChangePending;
 
 		private double _referencePointValue;
 
@@ -284,34 +294,51 @@
 			{
 				throw new ArgumentNullException("axisLayout");
 			}
-			// Suppresses ElementQuantityChanged while a stored layout loads; Changed still fires
-			// from the length, quantity, reference-point and wiring callbacks.
+			// Suppresses ElementQuantityChanged while a stored layout loads; Changed still fires,
+			// once, when ApplyLayout has written every value.
 			_raiseEvents = false;
-			_elementQuantity.SetValue(axisLayout.ElementQuantity);
-			_elementGap.SetValue(axisLayout.ElementGap);
-			_elementLength.SetValue(axisLayout.ElementLength);
-			_referencePoint.SetValue(axisLayout.ReferencePoint);
-			// The minimum comes from the newly loaded geometry before the stored casing length is
-			// assigned, so that value is set against the matching bound.
-			_casingLength.Minimum = CalculateMinimumCasingLength();
-			_casingLength.SetValue(axisLayout.CasingLength);
-			_wiringDirection.SetValue(axisLayout.WiringDirection);
-			_raiseEvents = true;
+			try
+			{
+				ApplyLayout(axisLayout.ElementQuantity, axisLayout.ElementGap, axisLayout.ElementLength, axisLayout.ReferencePoint, axisLayout.CasingLength, axisLayout.WiringDirection);
+			}
+			finally
+			{
+				_raiseEvents = true;
+			}
 		}
 
 		public void Reset()
 		{
-			// Quantity is set through its bounded value so the quantity callbacks and their
-			// events run; the following setters still refresh the casing from it.
-			_elementQuantity.SetValue(MinimumElementQuantity);
-			_elementGap.SetValue(MinimumElementGap);
-			_elementLength.SetValue(MinimumElementLength);
-			_referencePoint.SetValue((_axisType == PhasedArrayAxisLayoutType.Primary) ? DefaultPrimaryReferencePoint : DefaultSecondaryReferencePoint);
-			_casingLength.Minimum = CalculateMinimumCasingLength();
-			// The casing ends at its recomputed minimum. Reset leaves _raiseEvents as it is, so
-			// ElementQuantityChanged fires here as well.
-			_casingLength.SetValue(_casingLength.Minimum);
-			_wiringDirection.SetValue(Minoza.Model.Probe.WiringDirection.Normal);
+			// Without a casing length the casing ends at its recomputed minimum. Reset leaves
+			// _raiseEvents as it is, so ElementQuantityChanged fires here as well.
+			double referencePoint = (_axisType == PhasedArrayAxisLayoutType.Primary) ? DefaultPrimaryReferencePoint : DefaultSecondaryReferencePoint;
+			ApplyLayout(MinimumElementQuantity, MinimumElementGap, MinimumElementLength, referencePoint, null, Minoza.Model.Probe.WiringDirection.Normal);
+		}
+
+		/// <summary>
+		/// Writes a whole layout and raises Changed at most once, after the last value. A null
+		/// casing length stands for the minimum that follows from the new geometry.
+		/// </summary>
+		private void ApplyLayout(int elementQuantity, double elementGap, double elementLength, double referencePoint, double? casingLength, WiringDirection wiringDirection)
+		{
+			_layoutUpdateDepth++;
+			try
+			{
+				_elementQuantity.SetValue(elementQuantity);
+				SetElementGapAndLength(elementGap, elementLength);
+				_referencePoint.SetValue(referencePoint);
+				// The minimum comes from the new geometry before the casing length is assigned, so
+				// that value is set against the matching bound.
+				_casingLength.Minimum = CalculateMinimumCasingLength();
+				_casingLength.SetValue(casingLength ?? _casingLength.Minimum);
+				_wiringDirection.SetValue(wiringDirection);
+			}
+			finally
+			{
+				// Also after a failure: the values written so far are in the axis.
+				_layoutUpdateDepth--;
+				RaisePendingChanged();
+			}
 		}
 
 		public static bool IsValid(IPhasedArrayAxisLayout axisLayout, PhasedArrayAxisLayoutType type)
@@ -431,7 +458,8 @@
 
 		private void OnWiringDirectionChanged(WiringDirection wiringDirection, WiringDirection previousWiringDirection)
 		{
-			// Any wiring change is reported as a shape change, including one made by Initialize.
+			// Any wiring change is reported as a shape change. One made by Initialize or Reset is
+			// part of the single notification at the end of ApplyLayout.
 			RaiseChanged(shapeChanged: true);
 		}
 
@@ -453,6 +481,23 @@
 			}
 		}
 
+		private void SetElementGapAndLength(double elementGap, double elementLength)
+		{
+			// Each maximum depends on the other current value. A shrinking length goes first to
+			// make room for the gap; otherwise the gap goes first. Any pair within the pitch limit
+			// then fits, whatever the axis held before.
+			if (elementLength < _elementLengthValue)
+			{
+				_elementLength.SetValue(elementLength);
+				_elementGap.SetValue(elementGap);
+			}
+			else
+			{
+				_elementGap.SetValue(elementGap);
+				_elementLength.SetValue(elementLength);
+			}
+		}
+
 		private double GetElementGapMaximum()
 		{
 			// Keeps gap plus length within 0.065 m: a 0.0006 m element allows gaps up to 0.0644 m.
@@ -467,9 +512,28 @@
 			return Math.Min(MaximumElementLength, maximumLength);
 		}
 
+		private void RaisePendingChanged()
+		{
+			if (_layoutUpdateDepth > 0 || !_isChangedPending)
+			{
+				return;
+			}
+			// Cleared before raising, so an edit made by a handler gets its own notification.
+			bool shapeChanged = _isShapeChangePending;
+			_isChangedPending = false;
+			_isShapeChangePending = false;
+			RaiseChanged(shapeChanged);
+		}
+
 		private void RaiseChanged(bool shapeChanged)
 		{
-			// Each caller passes true, and _raiseEvents does not gate this event.
+			// _raiseEvents does not gate this event; a running ApplyLayout only postpones it.
+			if (_layoutUpdateDepth > 0)
+			{
+				_isChangedPending = true;
+				_isShapeChangePending |= shapeChanged;
+				return;
+			}
 			this.Changed?.Invoke(shapeChanged);
 		}
 
